The dispatcher always tries handlers in the order they were registered, so a handler for a base view-action type registered early can swallow derived actions before a more specific handler gets a chance. Controllers have to be careful about registration order to get specific handling, which is fragile. I would like to be able to ask the dispatcher to try handlers for more derived action types first, while the current registration-order behaviour stays the default for everyone who does not opt in. Handlers at the same level should still run in registration order.

Today the dispatcher builds a fixed array of entries in the constructor, one per handler info, and Invoke walks that array front to back. For each entry it calls Match, which is a plain IsInstanceOfType check, so an entry whose type is a base class of the action matches just as well as one whose type is the exact class. The first matching handler that returns true ends the dispatch. The comments already spell out the consequence: with a ViewAction handler followed by a handler for a derived action, a derived action goes to the ViewAction handler first, and if that returns true the derived handler never runs.

That is accurate documentation of an awkward rule. A controller that has a catch-all handler for a broad action type and a few specialised handlers must list the specialised ones first, and nothing in the dispatcher helps keep that right. Once a catch-all sits near the top, every more specific handler below it is dead code for actions it accepts.

What I want is an opt-in mode where precedence comes from how derived a handler's type is. The existing two-argument constructor is what the helper that creates dispatchers calls, so it must keep its meaning. I add a three-argument constructor taking a bool that asks for the most specific handlers first, and the two-argument one chains to it with false. The argument checks move into the new constructor, so they still run for both paths and throw the same way as before.

The code already offers two places where this could happen: inside Invoke, by collecting matching candidates per action and ranking them, or once in _BuildHandlerEntries, by reordering the array. Ranking per call would mean allocating or sorting on every dispatch, while Invoke today does nothing but walk an array. The entries never change after construction, so ordering them once at build time is cheaper and leaves the loop in Invoke untouched.

Ordering once only works if there is a static key that agrees with "more specific for this action". For an action of some class, the types that match it through IsInstanceOfType on its class chain are that class and its base classes, and those are strictly ordered by how many base-type steps separate them from the root. So I give HandlerEntry a Depth value that counts the steps from the handler type up its BaseType chain. Sorting entries by Depth in descending order puts the more derived of any two matching class handlers ahead of the less derived one, whatever the action is. Entries that cannot both match the same action may land in any relative order, and that does no harm.

Ties matter. Two handlers registered for the same action type, or for sibling types at the same depth, must keep their registration order, because the documented rule that the next handler in line runs when one returns false should still hold among equals. Array.Sort is not stable, so I use OrderByDescending from LINQ, which is stable. The file already imports System.Linq and uses nothing from it today, so no new import is needed.

Edge cases. An interface type has no base type, so its Depth is zero and it sorts after all class handlers. That is a reasonable choice, because an interface handler acts like a broad catch-all, and I note it in the remarks. A null action type would already fail at the first Match call. To keep construction behaviour identical, the Depth computation treats null as zero instead of throwing, so a null type still surfaces where it did before. An empty handler array stays empty and the dispatcher still always returns false. With the flag off, _BuildHandlerEntries returns the array exactly as it builds it now.

Example with the current lines: handlers are registered as A for ViewAction, then B for a class derived directly from ViewAction. Dispatching an instance of the derived class calls A first. If A returns true, the result is true and B never runs. With the new flag set, B's type is one BaseType step deeper than ViewAction, so B sorts ahead of A. The same dispatch calls B first, and A runs only if B returns false. Dispatching a plain ViewAction under the flag still reaches A, because B does not match it, and Match is unchanged.

A second example: handlers C and D both registered for the same derived type, in that order, plus A for ViewAction registered first. Without the flag the order is A, C, D. With the flag it is C, D, A, so C still precedes D because the stable sort keeps them in place relative to each other.

I also expose the chosen mode as a read-only MostSpecificFirst property, backed by a readonly field, so the owning control or a test can see how the dispatcher was configured without inferring it from behaviour.

Several comments become false or incomplete and need mending: the class remarks describing how candidates are executed, the field comment on mHandlerEntries, the Invoke remarks that say entries are examined in constructor order, the in-loop comments about traversal order and precedence, and the comment in _BuildHandlerEntries claiming the entries keep the order of handlerInfos. Each should now say the registration order applies by default and the specificity order applies when requested.

A test should pin down the A/B case in both modes, the C/D tie case under the flag, a plain base action still reaching the base handler under the flag, and that the two-argument constructor reports MostSpecificFirst as false and dispatches exactly as before.

@@ -20,15 +20,28 @@
 	/// object onto a set of candidate handler entries. All candidates are
 	/// then executed until one of them returns <c>true</c>.
 	/// </para>
+	/// <para>
+	/// By default candidates are executed in the order in which the handlers
+	/// have been passed to the constructor. Optionally the dispatcher can try
+	/// handlers for more derived view-action types before handlers for their
+	/// base types; handlers at the same inheritance depth then still run in
+	/// constructor order. Handlers registered for interface types have no
+	/// base type and are therefore tried after all class handlers in that mode.
+	/// </para>
 	/// </remarks>
 	/// <threadsafety static="false"/>
 	internal sealed class ViewDispatcher {
 
 		/// <summary>
 		/// The entries are built once in the constructor and never change, all bound to the same
-		/// target.
+		/// target. Their order is the order in which <see cref="Invoke"/> tries them.
 		/// </summary>
 		private readonly HandlerEntry[] mHandlerEntries;
+
+		/// <summary>
+		/// Whether the entries have been ordered by the depth of their view-action type.
+		/// </summary>
+		private readonly bool mMostSpecificFirst;
 
 		#region Constructors
 
@@ -39,16 +52,44 @@
 		/// representing an array of handler methods.</param>
 		/// <param name="target">The object that is associated with the methods
 		/// specified by the <paramref name="handlerInfos"/> argument.</param>
-		public ViewDispatcher(HandlerInfo[] handlerInfos, object target) {
+		public ViewDispatcher(HandlerInfo[] handlerInfos, object target)
+			: this(handlerInfos, target, false) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ViewDispatcher"/> class.
+		/// </summary>
+		/// <param name="handlerInfos">An array of <see cref="HandlerInfo"/> objects
+		/// representing an array of handler methods.</param>
+		/// <param name="target">The object that is associated with the methods
+		/// specified by the <paramref name="handlerInfos"/> argument.</param>
+		/// <param name="mostSpecificFirst"><c>true</c> to try handlers for more derived
+		/// view-action types before handlers for their base types; <c>false</c> to try
+		/// handlers in the order of <paramref name="handlerInfos"/>.</param>
+		public ViewDispatcher(HandlerInfo[] handlerInfos, object target, bool mostSpecificFirst) {
 
 			// Verify arguments...
 			Verify.NotNull(handlerInfos, "handlerInfos", null);
 			// The target is rejected if null, because every handler delegate is bound to it.
 			Verify.NotNull(target, "target", null);
 
+			mMostSpecificFirst = mostSpecificFirst;
+
 			// Handlers are created eagerly. A method that cannot be bound therefore fails here at
 			// construction rather than at the first dispatch.
-			mHandlerEntries = _BuildHandlerEntries(handlerInfos, target);
+			mHandlerEntries = _BuildHandlerEntries(handlerInfos, target, mostSpecificFirst);
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets a value indicating whether handlers for more derived view-action types are tried
+		/// before handlers for their base types.
+		/// </summary>
+		public bool MostSpecificFirst {
+			get { return mMostSpecificFirst; }
 		}
 
 		#endregion
@@ -62,7 +103,9 @@
 		/// otherwise <c>false</c>.</returns>
 		/// <remarks>
 		/// The handler entries are examined in the same order as they have been passed to the
-		/// object's constructor. If a handler method returns <c>false</c> the next eligible
+		/// object's constructor, unless <see cref="MostSpecificFirst"/> is <c>true</c>, in which
+		/// case handlers for more derived view-action types are examined first and handlers of
+		/// equal depth keep their constructor order. If a handler method returns <c>false</c> the next eligible
 		/// handler method in line gets executed until one of the methods returns <c>true</c>.
 		/// </remarks>
 		public bool Invoke(ViewAction viewAction) {
@@ -75,13 +118,14 @@
 			}
 
 			// Get all candidates giving us a chance to meet at least one 'true' response.
-			// The candidates are being selected by traversing the handlers list in order
-			// the handlers have been passed to the dispatcher.
+			// The candidates are being selected by traversing the handlers list in the order
+			// fixed at construction.
 			var entries = mHandlerEntries;
-			// Entries are tried in constructor order, and precedence comes from that order, not
-			// from how specific the type is. For example, with handlers for ViewAction and then
-			// for a derived action, a derived action goes first to the ViewAction handler. If that
-			// handler returns true, the second never runs.
+			// By default entries are tried in constructor order, and precedence comes from that
+			// order, not from how specific the type is. For example, with handlers for ViewAction
+			// and then for a derived action, a derived action goes first to the ViewAction handler.
+			// If that handler returns true, the second never runs. When MostSpecificFirst is set
+			// the entries have been sorted by type depth, so the derived handler goes first.
 			for (int i = 0; i < entries.Length; i++) {
 
 				// Each HandlerEntry is a struct, so this copies its two references, which is
@@ -109,16 +153,23 @@
 		}
 
 		// Helps to build entries from handler infos...
-		private HandlerEntry[] _BuildHandlerEntries(HandlerInfo[] handlerInfos, object target) {
+		private HandlerEntry[] _BuildHandlerEntries(HandlerInfo[] handlerInfos, object target, bool mostSpecificFirst) {
 
 			// Initialize the array of handler entries...
 			var entries = new HandlerEntry[handlerInfos.Length];
-			// The entries keep the order and count of handlerInfos. An empty array gives a
-			// dispatcher that always returns false.
+			// The entries keep the count of handlerInfos, and its order unless mostSpecificFirst
+			// is set. An empty array gives a dispatcher that always returns false.
 			for (int i = 0; i < handlerInfos.Length; i++) {
 
 				// Create a new handler entry...
 				entries[i] = new HandlerEntry(handlerInfos[i].ViewActionType, handlerInfos[i].CreateHandler(target));
+			}
+
+			// Put handlers for more derived types first if requested...
+			if (mostSpecificFirst) {
+				// OrderByDescending is a stable sort, so entries of equal depth keep their
+				// constructor order relative to each other.
+				entries = entries.OrderByDescending(entry => entry.Depth).ToArray();
 			}
 
 			// Done...
@@ -148,6 +199,22 @@
 
 				mType = type;
 				mHandler = handler;
+			}
+
+			/// <summary>
+			/// Gets the number of base-type steps between the handler's type and the root of its
+			/// inheritance chain. Interface types and a missing type have a depth of zero.
+			/// </summary>
+			public int Depth {
+				get {
+					int depth = 0;
+					var current = mType;
+					while (current != null && current.BaseType != null) {
+						depth++;
+						current = current.BaseType;
+					}
+					return depth;
+				}
 			}
 
 			/// <summary>
